The URL and file-name checks in the webmail security policy run for every navigation, resource request, popup and link the embedded webmail produces. They do more work than they need to. An attachment link is parsed as a URI twice. Its query string is split into a fresh array of strings on every call. Every file name and external link is scanned for control characters through a LINQ call. These checks should become cheaper without accepting or rejecting anything differently from today, so that heavy webmail pages do not pay for them on every request.

Every other rule in the policy rests on `IsWebmail`. It calls `Uri.TryCreate` and then checks scheme, host, port 443 and the absence of user info. `IsAttachmentOpenUrl` first calls `IsWebmail`, which parses the string once. It then parses the same string a second time with `new Uri(value!)`, because `IsWebmail` only returns a bool. Parsing a URI is not free: it validates, normalises and allocates. This predicate probably runs for each navigation or download the webmail triggers, so the second parse is pure waste.

I want one private routine that does the parse and the webmail checks and hands back the parsed `Uri`. `IsWebmail` becomes a thin wrapper that discards it, and `IsAttachmentOpenUrl` uses it directly. The public signature of `IsWebmail` stays as it is. Export checks and the attachment export policy call `IsWebmail(value, host)` and keep getting the same bool. I move the `host.Length` test in front of the parse so an empty host skips parsing entirely. For every non-null host the result is the same, because the conditions are pure and joined by `&&`.

The query handling in `IsAttachmentOpenUrl` is the second cost. `uri.Query.TrimStart('?').Split('&')` allocates a trimmed string, an array and one string per parameter. After that, `AbsolutePath` is compared with "/api.php", and only then do two `Contains` calls walk the array. Most webmail requests are not `api.php` at all, yet each one pays for the split first. I compare the path first. Because the original also joined everything with `&&`, checking the path earlier changes only the cost, never the answer. Then a small scanner looks for an exact parameter between ampersands, using `IndexOf` and `string.CompareOrdinal` on the original query string. To keep the semantics identical it skips every leading '?', as `TrimStart` does. It matches a part only when that part's length equals the wanted text and the characters compare ordinally, which is what `Contains` on a string array does with default equality. Empty parts, such as a trailing ampersand or an empty query, count as parts but never match.

I considered a span-based split or a dictionary of query parameters. A dictionary would mean decoding and deduplicating parameters, which changes what counts as a match. `"download=1"` is matched today as a literal, escaped segment, and I must not start decoding it. The scanner keeps that literal match.

Take "https://host/api.php?action=attachment&id=4" with host "host". Today it is parsed twice and the query becomes the array ["action=attachment", "id=4"], giving true. With the new code it is parsed once, the scanner finds "action=attachment" as the first part, finds no "download=1" part, and returns true. For "https://host/api.php?action=attachment&download=1" both versions return false. For "https://host/index.php?action=attachment" the new code returns false on the path alone, without touching the query.

The third cost is `Any(char.IsControl)` in `CanOpenAttachment` and `IsExternalLink`. Each call allocates a delegate and walks the string through an enumerator. A private loop over the characters does the same test without allocating. In `IsExternalLink` I also run the control-character test before `Uri.TryCreate`, so a link with a control character is rejected without being parsed. To keep a null target returning false there, the condition starts with `target is not null`; `TryCreate` on null would have returned false too. In `CanOpenAttachment` the control check stays ahead of `Path.GetExtension`, so the order in which names are rejected does not change.

None of this changes which inputs are accepted. The existing tests for "Offerte.PDF", "setup.exe", "noextension" and "javascript:alert(1)" should still pass untouched. New tests should pin the query scanner's edge cases. An attachment URL with "download=1" must stay rejected, and one with "download=10" or "xdownload=1" must still count as an open request. A query with only "?" or a trailing "&" must not crash or match. A query that repeats the leading '?' must behave as before. A link containing a tab or newline must still be refused by `IsExternalLink`, and a null target must still return false.

@@ -19,12 +19,22 @@
     /// </summary>
     internal static bool IsWebmail(string? value, string host)
     {
-        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
-               && uri.Scheme == Uri.UriSchemeHttps
-               && host.Length > 0
-               && uri.Host.Equals(host, StringComparison.OrdinalIgnoreCase)
-               && uri.Port == 443
-               && string.IsNullOrEmpty(uri.UserInfo);
+        return TryParseWebmail(value, host, out _);
+    }
+
+    /// <summary>
+    /// Parses a webmail URL once, so that callers which need the parsed form do not parse it again.
+    /// </summary>
+    private static bool TryParseWebmail(string? value, string host, out Uri? uri)
+    {
+        uri = null;
+        if (host.Length == 0 || !Uri.TryCreate(value, UriKind.Absolute, out var parsed)) return false;
+        if (parsed.Scheme != Uri.UriSchemeHttps
+            || !parsed.Host.Equals(host, StringComparison.OrdinalIgnoreCase)
+            || parsed.Port != 443
+            || !string.IsNullOrEmpty(parsed.UserInfo)) return false;
+        uri = parsed;
+        return true;
     }
 
     /// <summary>
@@ -45,17 +55,43 @@
     /// </summary>
     internal static bool IsAttachmentOpenUrl(string? value, string host)
     {
-        if (!IsWebmail(value, host)) return false;
-        var uri = new Uri(value!);
-        var query = uri.Query.TrimStart('?').Split('&');
-        return uri.AbsolutePath == "/api.php" && query.Contains("action=attachment")
-               && !query.Contains("download=1");
+        if (!TryParseWebmail(value, host, out var uri) || uri!.AbsolutePath != "/api.php") return false;
+        var query = uri.Query;
+        return HasQueryPart(query, "action=attachment") && !HasQueryPart(query, "download=1");
+    }
+
+    /// <summary>
+    /// Whether one of the ampersand-separated parts of the query, after its leading question marks,
+    /// equals the given part exactly, without splitting the query into new strings.
+    /// </summary>
+    private static bool HasQueryPart(string query, string part)
+    {
+        var start = 0;
+        while (start < query.Length && query[start] == '?') start++;
+        while (true)
+        {
+            var end = query.IndexOf('&', start);
+            if (end < 0) end = query.Length;
+            if (end - start == part.Length
+                && string.CompareOrdinal(query, start, part, 0, part.Length) == 0) return true;
+            if (end == query.Length) return false;
+            start = end + 1;
+        }
     }
 
     internal static bool CanOpenAttachment(string? fileName)
     {
-        return !string.IsNullOrWhiteSpace(fileName) && !fileName!.Any(char.IsControl)
+        return !string.IsNullOrWhiteSpace(fileName) && !ContainsControl(fileName!)
                && OpenableExtensions.Contains(Path.GetExtension(fileName));
+    }
+
+    private static bool ContainsControl(string value)
+    {
+        foreach (var c in value)
+        {
+            if (char.IsControl(c)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -64,8 +100,9 @@
     /// </summary>
     internal static bool IsExternalLink(string? target)
     {
-        return Uri.TryCreate(target, UriKind.Absolute, out var uri)
-               && !target!.Any(char.IsControl)
+        return target is not null
+               && !ContainsControl(target)
+               && Uri.TryCreate(target, UriKind.Absolute, out var uri)
                && (uri.Scheme == Uri.UriSchemeMailto
                    || (uri.Scheme is "http" or "https" && uri.Host.Length > 0 && string.IsNullOrEmpty(uri.UserInfo)));
     }
